Changing a recording's name, category, description or icon currently means loading the whole body with ReadBody and saving it again with Write. That inflates and recompresses everything just to touch a few header strings. It is also lossy. Cloth tracks that the reader parses but does not keep, and body scales it resets to 1, are gone after the round trip. Write also truncates the target before anything is written.

The serializer should be able to give an existing recording a new header, in place or as a copy at another path. The compressed body must be carried over byte for byte. A failure part-way must never leave a damaged file behind.

The file layout already separates the header from the body. The header is stored uncompressed: the magic string, Id, Name, Category, Description, Created, and a length-prefixed icon. Everything after it is one Deflate stream. ReadMeta relies on that split to list recordings without inflating anything. Nothing uses the split in the other direction, though. There is no way to change the header while leaving the body alone. The only write path is Write, which takes a RecMeta and a full LoopData and serializes both from scratch.

So to rename a recording, a caller has to call ReadBody, keep the LoopData, and hand it back to Write with the edited RecMeta. That is costly: the whole body is inflated, rebuilt into objects, and compressed again at CompressionLevel.Optimal just to change a few strings. It is also not a faithful round trip, because ReadExtra normalises some things.

Take a body whose stored BodyScale is 50. It reads back as 1, because anything outside (0.05, 20) becomes 1, and a rename then writes 1. Or take a file that has the ExtraMagic block but whose next int is not ClothMagic. ReadExtra parses its cloth tracks only to advance the stream and never adds them to se.Tpl.Cloth. Write then emits ClothMagic with a count of zero for every template segment, and the motion data is gone for good. The same goes for any future trailing section the current reader does not know.

There is a second weakness on that path. Write opens the target with FileMode.Create, so the old file is truncated before the first byte of the new one exists. The doc comment says Id, Name and Category must be non-null because BinaryWriter throws on a null string. If one of them is null, that throw happens partway through the header, before any of the body is written. The recording is then left as a few bytes of header and no body. The recorder calls Write with the same AutoFile it maintains, so this is probably not just theoretical.

What I want is a header-only rewrite. It opens the source, reads past the header exactly as ReadBody does, and writes a fresh header into a new file. Then it copies the rest of the source stream into that file unchanged. The compressed bytes never pass through DeflateStream, so nothing can be lost or reinterpreted. For the copy I use Stream.CopyTo on the underlying FileStream. That depends on the FileStream being positioned exactly at the start of the Deflate data once the header is read. ReadBody already depends on the same thing, since it wraps that same FileStream in a DeflateStream right after the header reads. So the assumption is already made here, and I am not adding a new one.

I will make the method take a source path and a destination path. Duplicating a recording under a new Id and editing its name in place are then the same operation: the second just passes the same path twice. To make same-path calls safe, the new file is assembled in dst + ".tmp" next to the target. Only after the writer is disposed is it moved over dst. I use File.Replace when dst exists and File.Move when it does not. The temporary file sits in the same directory, so it is on the same volume and the swap does not need a cross-device copy. A finally block deletes the temporary file if it is still there. It is not there after a successful swap, so on success the block does nothing. If anything throws, such as a null Name or a full disk, the source and any existing dst are untouched and the exception still reaches the caller.

If the source does not begin with the magic string, the method returns false, matching how ReadMeta and ReadBody return null in that case. That check runs before the temporary file is created, so nothing is written.

I considered adding a flag or a header-only mode to Write instead. Write's contract is to take a complete LoopData and produce a file, so a mode that ignores its second argument would be confusing. A separate entry point named for what it does is clearer. I also considered patching the header in place inside the existing file. The header is variable length because the strings and icon are length-prefixed. A longer name would overwrite the start of the compressed body, so a full rewrite of the file is unavoidable.

Doing this properly means the header layout has to be written in two places and read in three. Today ReadMeta and ReadBody each spell out the read sequence by hand. ReadBody's version even says it mirrors ReadMeta. A third copy in the new method would triple the chance of the orders drifting apart. I will pull the layout into one private writer and one private reader. The writer writes the magic, the four strings with Description falling back to empty, Created, and the icon with its length, with a null Icon written as zero bytes. The reader checks the magic, returns null on a mismatch, and otherwise returns the filled RecMeta with the stream left at the body. Write, ReadMeta, ReadBody and the new method all use these two helpers. ReadMeta becomes a plain call to the reader. ReadBody calls the reader and ignores the result apart from the null check. It reads the same bytes it discards today, including the icon, which it already pulled in with ReadBytes.

The Magic doc comment currently says both readers compare the magic first. That is no longer how it works: the comparison lives in one place. I will reword it to name the shared reader. The ReadBody summary also loses its remark about mirroring ReadMeta's order. The file-level comment will say that a header can be replaced on its own, with the body copied across. The RecMeta summary will point to the new entry point so that anyone editing metadata finds it.

Nothing in the stored format changes. The header is written field for field exactly as before, and the body bytes are copied verbatim. Files produced by the new method are therefore identical in structure to those from Write, and ReadMeta and ReadBody read them the same way. Callers such as the recorder's Write call and the library's use of Description keep working without change.

There are a few edge cases. If someone passes the same path twice, the source is opened for reading, the temporary file is written, both streams are closed, and only then does the swap run. The swap never happens while the source is still open. A stale dst.tmp left from some earlier crash is overwritten by FileMode.Create and then removed. Because the check is on dst + ".tmp", a source that fails the magic check also removes such a leftover, which is acceptable for a file of that name. A body that is itself truncated is copied as it is. ReadBody on the result then behaves the same as on the original, since the end-of-stream handling in ReadBodyData sees the same bytes.

A test should write a recording with Write and rewrite it with a different Name, Description and Icon. It should check that ReadMeta returns the new values and that every byte after the header matches the original file. It should also load the old-style body: a file with ExtraMagic but no cloth marker, or one with an out-of-range BodyScale such as 50. After a header rewrite, that body must still be byte-equal, where a ReadBody and Write round trip would have changed it. Two more checks: a call with a null Name must throw and leave the original file readable with its old header, and a file with a wrong magic must give false and no new file.

@@ -3,7 +3,10 @@
  * effects, placed pieces and objects, hits and actions) and the RecFile serializer that stores it.
  * A file is an uncompressed header (a magic string, metadata and icon bytes) followed by a
  * Deflate-compressed body. ReadMeta can therefore list recordings without inflating anything,
- * while ReadBody skips the header and parses the body. The body is one fixed block followed by
+ * while ReadBody skips the header and parses the body. WriteMeta replaces the header on its own
+ * and copies the compressed body across byte for byte, so renaming or re-iconing a recording
+ * neither re-encodes the body nor drops sections the reader would discard. The body is one
+ * fixed block followed by
  * marker-tagged sections in a strict order. WriteBody and ReadBodyData/ReadExtra must stay mirror
  * images of each other, and the reader stops quietly at end of stream so files that end early
  * still load their leading sections.
@@ -172,7 +175,8 @@
     {
         /// <summary>
         /// Header data stored uncompressed ahead of the body. Icon is raw bytes with a length
-        /// prefix, and Created is written and read as a long.
+        /// prefix, and Created is written and read as a long. WriteMeta swaps a file's header for a
+        /// new RecMeta without touching its body.
         /// </summary>
         public string Id, Name, Category, Description; public long Created; public byte[] Icon;
     }
@@ -184,8 +188,8 @@
     internal static class RecFile
     {
         /// <summary>
-        /// Written with BinaryWriter.Write(string), so it is length-prefixed; both readers compare
-        /// it first and return null on a mismatch.
+        /// Written with BinaryWriter.Write(string), so it is length-prefixed; ReadHeader compares
+        /// it first and returns null on a mismatch.
         /// </summary>
         private const string Magic = "CTR3";
         private const int ExtraMagic = 0x35544E43;   // "CNT5", post-record block
@@ -204,9 +208,7 @@
             using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
             using (var bw = new BinaryWriter(fs))
             {
-                bw.Write(Magic);
-                bw.Write(meta.Id); bw.Write(meta.Name); bw.Write(meta.Category); bw.Write(meta.Description ?? ""); bw.Write(meta.Created);
-                byte[] ico = meta.Icon ?? new byte[0]; bw.Write(ico.Length); bw.Write(ico);
+                WriteHeader(bw, meta);
                 // Flushes the header so it sits in the file ahead of the compressed body.
                 bw.Flush();
                 // leaveOpen is true, so disposing the Deflate stream finishes the compressed data
@@ -225,27 +227,57 @@
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             using (var br = new BinaryReader(fs))
             {
-                if (br.ReadString() != Magic) return null;
-                var m = new RecMeta { Id = br.ReadString(), Name = br.ReadString(), Category = br.ReadString(), Description = br.ReadString(), Created = br.ReadInt64() };
-                int n = br.ReadInt32(); m.Icon = br.ReadBytes(n); return m;
-            }
-        }
-
-        /// <summary>
-        /// Reads the header fields in the same order as ReadMeta and discards them to reach the
-        /// compressed body; returns null when the magic string does not match.
+                return ReadHeader(br);
+            }
+        }
+
+        /// <summary>
+        /// Reads the header through ReadHeader and discards it to reach the compressed body;
+        /// returns null when the magic string does not match.
         /// </summary>
         public static LoopData ReadBody(string path)
         {
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             using (var br = new BinaryReader(fs))
             {
-                if (br.ReadString() != Magic) return null;
-                br.ReadString(); br.ReadString(); br.ReadString(); br.ReadString(); br.ReadInt64();
-                int n = br.ReadInt32(); br.ReadBytes(n);
+                if (ReadHeader(br) == null) return null;
                 using (var ds = new DeflateStream(fs, CompressionMode.Decompress, true))
                 using (var r = new BinaryReader(ds)) return ReadBodyData(r);
             }
+        }
+
+        /// <summary>
+        /// Writes the recording at src to dst with its header replaced by meta. The compressed body
+        /// is copied byte for byte, so nothing is inflated, re-encoded or dropped, including
+        /// sections ReadBody would discard. src and dst may be the same path, which rewrites the
+        /// header in place. The result is assembled in dst + ".tmp" and moved over dst only once
+        /// complete, so a failure leaves src and any existing dst intact. Returns false without
+        /// writing anything when src does not start with the magic string. meta follows the same
+        /// non-null rules as Write.
+        /// </summary>
+        public static bool WriteMeta(string src, string dst, RecMeta meta)
+        {
+            string tmp = dst + ".tmp";
+            try
+            {
+                using (var fs = new FileStream(src, FileMode.Open, FileAccess.Read))
+                using (var br = new BinaryReader(fs))
+                {
+                    if (ReadHeader(br) == null) return false;
+                    using (var os = new FileStream(tmp, FileMode.Create, FileAccess.Write))
+                    using (var bw = new BinaryWriter(os))
+                    {
+                        WriteHeader(bw, meta);
+                        bw.Flush();
+                        // fs now sits at the first compressed byte, exactly where ReadBody would
+                        // start inflating; the rest of the file is the body and is copied as is.
+                        fs.CopyTo(os);
+                    }
+                }
+                if (File.Exists(dst)) File.Replace(tmp, dst, null); else File.Move(tmp, dst);
+                return true;
+            }
+            finally { if (File.Exists(tmp)) File.Delete(tmp); }
         }
 
         // ----- Body -----
@@ -550,6 +582,30 @@
             return t;
         }
 
+        // ----- Header -----
+        /// <summary>
+        /// Writes the uncompressed header: magic, the metadata strings, Created and the
+        /// length-prefixed icon. Description falls back to empty and a null Icon is written as
+        /// zero bytes. Shared by Write and WriteMeta so both produce the same layout.
+        /// </summary>
+        private static void WriteHeader(BinaryWriter bw, RecMeta meta)
+        {
+            bw.Write(Magic);
+            bw.Write(meta.Id); bw.Write(meta.Name); bw.Write(meta.Category); bw.Write(meta.Description ?? ""); bw.Write(meta.Created);
+            byte[] ico = meta.Icon ?? new byte[0]; bw.Write(ico.Length); bw.Write(ico);
+        }
+
+        /// <summary>
+        /// Reads the header in the order WriteHeader produced it and leaves the underlying stream
+        /// at the start of the compressed body; returns null when the magic string does not match.
+        /// </summary>
+        private static RecMeta ReadHeader(BinaryReader br)
+        {
+            if (br.ReadString() != Magic) return null;
+            var m = new RecMeta { Id = br.ReadString(), Name = br.ReadString(), Category = br.ReadString(), Description = br.ReadString(), Created = br.ReadInt64() };
+            int n = br.ReadInt32(); m.Icon = br.ReadBytes(n); return m;
+        }
+
         // ----- binary helpers -----
         private static void WriteVec(BinaryWriter w, UnityEngine.Vector3 v) { w.Write(v.x); w.Write(v.y); w.Write(v.z); }
         /// <summary>
